A load setting file can describe the editor, Android, iPhone, Windows standalone and web player separately, but only the Android section is ever used. Whatever is written for the other platforms is silently ignored.

Loading a setting file should use the section for the platform the program runs on. In the editor, the editor section comes first, then the active build target's. A section that is absent or has no mapping should fall back to Android. Callers should also be able to load for a platform they name, and the bad-mapping error should say which platform's section was used.

The setting format already promises per-platform configuration. LoadSettingParam carries a MappingParam for android, iphone, standaloneWindows and webPlayer, plus one for the editor. The code that picks among them, GetCurrentPlatformMapping, only checks that the setting is non-null and then returns setting.android. So the other sections are parsed and dropped. Somebody who fills in the iphone section sees no effect and no message, which is the worst way for a configuration value to fail.

The selection has to depend on where the program runs. I consider asking Unity for the platform at run time, but the editor needs two answers at once: that it is the editor, and which target is active. The compile symbols give both, because UNITY_EDITOR is defined alongside the symbol of the active build target. They also avoid naming web player enum values, which newer Unity versions treat as obsolete. So GetCurrentPlatforms builds an ordered list from symbols: the editor first when UNITY_EDITOR is set, then at most one target.

A list rather than a single platform matters because of what happens when a section is missing. In the editor with the iPhone target active, a file without an editor section should behave like the iPhone section, not jump straight to Android. SelectMapping therefore walks the candidates in order and takes the first usable one. Android stays as the last resort, so a file that has only an android section gives the same MappingParam as it does now on every platform.

I also need to decide what usable means. MappingParam starts with mapping as string.Empty, while its directory fields have working defaults. A section that exists but never sets mapping would thus look complete apart from the one value that says how assets are loaded. Picking it would replace a working Android configuration with one that has no mapping type. HasMapping treats an empty or null mapping as not filled in, and the search moves on.

The tempting extra step is to inherit field by field, so that an iphone section could set only its bundle location and take the rest from Android. I leave that out. The directory fields are initialised with real defaults, so after parsing there is no way to tell an omitted field from one written with the default value. Changing those initialisers would affect code that builds a MappingParam by hand, as the game's own initializer does when it fills in a bundle location and a mapping and passes the object to LoadMappingParam.

Take a file whose android section has mapping "AssetBundle" and whose editor section has mapping "unityfile". In the editor today, GetCurrentPlatformMapping returns the android object, so the mapping in force is "AssetBundle" and the editor section is ignored. With the new selection, the first candidate is UnityEditor, its mapping is not empty, and mappingType reaches the "unityfile" case and returns MappingType.UnityFile. If the editor section is removed, or its mapping is left empty, and the active target is Android, the result is the android object again.

That first result is a deliberate change for anyone working in the editor. The test scenes and viewers load their file through MakeFromResourceFile with just a path, so if that file has a filled editor section they start following it. Whether those sections hold sensible values still has to be checked before this goes in, since nothing has read them so far and they may be stale. The calls themselves compile as they are, because the one-argument forms keep their signatures.

For the same reason a caller needs a way to name the platform. Somebody in the editor who wants to check what the iPhone section describes should not have to blank the editor section first. LoadResourceFile and MakeFromResourceFile each get a second form that takes a SettingPlatform. It passes a one-element candidate list, so it shares the whole selection path and the same Android fallback, and the active build target plays no part in it. This also makes the selection testable without switching targets.

Once several sections can be in force, the existing error for a bad mapping is too vague, because it prints only the value. I keep the chosen platform in mappingPlatform and append it. With an android mapping of "unityfiles", the message today ends in "unityfiles"; afterwards it ends in "unityfiles platform:Android", and MappingType.AssetBundle is still returned. I join the text into the one existing argument instead of adding a second placeholder, as that keeps the call to Log.Error in its present shape.

A MappingParam handed over directly has no platform, so mappingPlatform is nullable and LoadMappingParam clears it. Otherwise an instance that first loads a file and then receives a parameter object would blame a section that no longer applies. With no platform recorded, the error text is exactly the current one.

Some edge cases stay as they are on purpose. A file without loadSetting still leaves mappingParam null, as the null check does now. A file with no filled candidate and no android section also ends up with null, just as returning setting.android does today. A typo in a platform's mapping counts as filled in, so it is reported with its platform instead of being hidden by the fallback, which I think is right for a mistake the author can fix.

Tests should pin down the named-platform form first: a filled iphone section is chosen for Iphone, while an absent one and one with an empty mapping both give Android's values. A test in the editor should show that a filled editor section wins and that the active target's section follows when it is empty. One more should check that an android-only file yields the same directories as before. I would also load a file with a bad mapping and then call LoadMappingParam with another bad one, confirming that only the first message names a platform.

@@ -15,6 +15,27 @@
 		public MappingParam                             iphone;
 		public MappingParam                             standaloneWindows;
 		public MappingParam                             webPlayer;
+
+		public MappingParam GetMapping(SettingPlatform platform) {
+			switch (platform) {
+				case SettingPlatform.UnityEditor:       return unityEditor;
+				case SettingPlatform.Android:           return android;
+				case SettingPlatform.Iphone:            return iphone;
+				case SettingPlatform.StandaloneWindows: return standaloneWindows;
+				case SettingPlatform.WebPlayer:         return webPlayer;
+				default: break;
+			}
+			return null;
+		}
+	}
+
+	//LoadSettingParamのどのセクションを使うか
+	public enum SettingPlatform {
+		UnityEditor,
+		Android,
+		Iphone,
+		StandaloneWindows,
+		WebPlayer,
 	}
 
 	public class MappingParam {
@@ -22,22 +43,41 @@
 		public string assetBundleDirectoryURL = "file:///${CurrentDir}/AssetBundle/${Platform}";
 		public string unityFileDirectory = "${CurrentDir}/Assets/ExportResources";
 		public string httpFileDirectoryURL = "file:///${CurrentDir}/HttpFile/";
+
+		//mappingが空のセクションは未記入として扱う
+		public bool HasMapping() {
+			return !string.IsNullOrEmpty(mapping);
+		}
 	}
 
 	private MappingParam mappingParam;
+	//mappingParamを読み込んだセクション。直接渡された場合はnull
+	private SettingPlatform? mappingPlatform;
 
 	public AssetResourceSetting() {
 	}
 
 	public void LoadMappingParam(MappingParam param) {
 	    this.mappingParam = param;
+	    this.mappingPlatform = null;
 	}
 
     public void LoadResourceFile(string filepath) {
+        LoadPlatformMapping(filepath, GetCurrentPlatforms());
+    }
+
+    //実行環境に関係なく、指定したプラットフォームの設定を読み込む
+    public void LoadResourceFile(string filepath, SettingPlatform platform) {
+        List<SettingPlatform> platforms = new List<SettingPlatform>();
+        platforms.Add(platform);
+        LoadPlatformMapping(filepath, platforms);
+    }
+
+    void LoadPlatformMapping(string filepath, List<SettingPlatform> platforms) {
         string text = Util.ResourceLoadString(filepath);
 
         SettingParam loadParam = JsonUtil.ToObject<SettingParam>(text, true);
-        mappingParam = GetCurrentPlatformMapping(loadParam.loadSetting);
+        SelectMapping(loadParam.loadSetting, platforms);
     }
 
     public string assetBundleDirectoryURL { get {
@@ -59,7 +99,8 @@
 	        case "unityfile":   return MappingType.UnityFile;
 	        default: break;
 	    }
-	    Log.Error("UnknownType \"mapping\"指定が異常 {0}", mappingParam.mapping);
+	    string section = mappingPlatform.HasValue ? " platform:" + mappingPlatform.Value : string.Empty;
+	    Log.Error("UnknownType \"mapping\"指定が異常 {0}", mappingParam.mapping + section);
 	    return MappingType.AssetBundle;
     } }
 
@@ -82,9 +123,40 @@
         return Util.ReplaceMapString(str, map, false);
     }
 
-	MappingParam GetCurrentPlatformMapping(LoadSettingParam setting) {
-		if (setting == null) { return null; }
-		return setting.android;
+	//候補順に見て、最初に記入されているセクションを使う。なければandroidを使う
+	void SelectMapping(LoadSettingParam setting, List<SettingPlatform> platforms) {
+		mappingParam = null;
+		mappingPlatform = null;
+		if (setting == null) { return; }
+
+		foreach (SettingPlatform platform in platforms) {
+			MappingParam param = setting.GetMapping(platform);
+			if (param != null && param.HasMapping()) {
+				mappingParam = param;
+				mappingPlatform = platform;
+				return;
+			}
+		}
+		mappingParam = setting.android;
+		mappingPlatform = SettingPlatform.Android;
+	}
+
+	//エディタではunityEditor、次にビルドターゲットのセクションを候補にする
+	List<SettingPlatform> GetCurrentPlatforms() {
+		List<SettingPlatform> platforms = new List<SettingPlatform>();
+	#if UNITY_EDITOR
+		platforms.Add(SettingPlatform.UnityEditor);
+	#endif
+	#if UNITY_ANDROID
+		platforms.Add(SettingPlatform.Android);
+	#elif UNITY_IPHONE || UNITY_IOS
+		platforms.Add(SettingPlatform.Iphone);
+	#elif UNITY_STANDALONE_WIN
+		platforms.Add(SettingPlatform.StandaloneWindows);
+	#elif UNITY_WEBPLAYER
+		platforms.Add(SettingPlatform.WebPlayer);
+	#endif
+		return platforms;
 	}
 
 	public string GetTargetPlatformName() {
@@ -107,6 +179,12 @@
 		return setting;
 	}
 
+	public static AssetResourceSetting MakeFromResourceFile(string path, SettingPlatform platform) {
+		AssetResourceSetting setting = new AssetResourceSetting();
+		setting.LoadResourceFile(path, platform);
+		return setting;
+	}
+
 	public static AssetResourceSetting MakeFromMappingParam(MappingParam param) {
 		AssetResourceSetting setting = new AssetResourceSetting();
 		setting.LoadMappingParam(param);
